The ATA report test cannot tell neighbouring attribute fields apart. Its helper writes one number into both the current and the worst value, and leaves the flag bytes and the reserved byte after the raw value at zero. A report that swaps the current and worst columns, or reads the raw value one byte too wide, would still pass. Only the first three slots are ever filled, so the last slot of the table is never checked either. The tests should give every field its own value, and show that an attribute in the last slot after a run of empty slots is reported with its own numbers.

The ATA test builds its attribute block with a small helper, Slot. It takes an id and one `current` byte, and writes that byte to offsets 3 and 4 of the 12-byte slot. Its comment says openly that the same value goes to both, and that these are the first two numbers in each report line. The raw bytes are copied from offset 5. Offsets 1, 2 and 11 of the slot are never written and stay zero. So every attribute the test produces has equal current and worst values, zero flags and a zero reserved byte.

That weakens the assertions. The line "05 · Переназначенные секторы · 100 / 100 / 36 · …" is satisfied by a report that prints current then worst. It is just as satisfied by one that prints worst then current, or current twice. The raw value has a similar blind spot. The slot after the six raw bytes is zero, so a report that reads seven bytes of raw would still show 0 for the BB attribute, whose raw bytes are all zero. Not even slot 0's raw value is protected by accident: the id 0xC2 of slot 1 sits two bytes past the end of that raw value, beyond the zero reserved byte. The test claims to pin the report's reading of the block, but it cannot catch the likeliest slips in that reading.

The fix belongs in the helper, because every slot the tests build passes through it. Slot gains a separate `worst` argument, written to offset 4, while `current` stays at offset 3. The helper also fills the two flag bytes and the reserved byte at offset 11 with 0xFF. The report lines carry no flags, so the filler changes nothing a correct report shows. A report that strays into those bytes would show it at once. The raw bytes still come from the params array at offset 5, and the reserved byte is set after that copy. This matches how the tests use the helper: each caller passes six raw bytes or none.

I considered keeping the old signature and adding a second helper for distinct values. That would leave the existing test using identical current and worst values, which is the case that hides the bug. Changing the one helper and updating its three callers is smaller and leaves no blind path.

In the first test, the 05 attribute now gets current 100 and worst 90, and its expected line becomes "100 / 90 / 36". Under the present lines, a report that swaps the columns prints "100 / 100 / 36" and passes. Under the new lines, the same report prints "90 / 100 / 36" and fails. I keep worst at or below current, as on a real drive.

The C2 attribute keeps 36 for both values. Its comment says a current value equal to the threshold is flagged. If its worst value also differed, the test could no longer say which of the two drives the flag, and that is not this change's question. BB keeps 1 and 1 against a zero threshold. Its expected line is unchanged, but it now sits next to a 0xFF reserved byte. A report that reads seven raw bytes would show 0xFF000000000000 instead of "0 (0x000000000000)".

The second gap is position. The refusal test throws on a 361-byte block, and the table runs from offset 2 in thirty 12-byte slots. Slot 29 therefore starts at offset 350 and ends at 361. That is the reason a block must reach 362 bytes. Yet no test ever puts an attribute in slot 29, and none leaves empty slots before a filled one. A loop that stops one slot early, or stops at the first empty id, would pass everything today. Real attribute tables can have gaps, so the report should probably skip empty slots rather than stop at them.

A new fact covers both. Slots 0 to 27 stay empty. Slot 28 holds BB with current 1, worst 1 and a zero raw value, against a zero threshold. Slot 29 holds id 5 with current 120, worst 80 and raw bytes 0x10, 0x20, 0x30, 0x40, 0x50, 0x60. Read little-endian, these give 0x605040302010, which is 105897790545936, against a threshold of 10.

The hex digits of that value are all numerals, so the assertion does not depend on letter case. Slot 28's neighbour at offset 12 is slot 29's id, 5. Slot 29's reserved byte is 0xFF, and I fill offsets 362 and 363, just past the table, with 0xFF too. A report that reads past the end of either slot's raw value then shows different numbers. Reading past the last slot into the bytes after the table fails the same way.

The new test expects two exact lines, each preceded by "\n" and followed by Environment.NewLine, as the first test's lines are. The first is "05 · Переназначенные секторы · 120 / 80 / 10 · 105897790545936 (0x605040302010)". The second is "BB · Неисправимые ошибки · 1 / 1 / нет данных · 0 (0x000000000000)". It also asserts that "ПОРОГ ДОСТИГНУТ" does not appear, since 120 is above 10 and BB has no threshold. It asserts that the no-attributes note is absent too. The thresholds sit in the same slots as their attributes, so the test holds whether the report matches thresholds by slot or by id.

Nothing outside the tests changes. Slot is private to this test class, so its new parameter affects only the callers updated here. The all-zero block in the refusal test never calls Slot, so the 0xFF filler cannot turn an empty table into one with attributes. The NVMe tests do not use the helper.

@@ -12,14 +12,20 @@
     public class SmartReportTests
     {
         /// <summary>
-        /// Fills attribute slot number slot (12 bytes from offset 2) of a 512-byte SMART block.
+        /// Fills attribute slot number slot (12 bytes from offset 2) of a 512-byte SMART block:
+        /// the id, the current and worst values and up to six raw bytes. The two flag bytes and
+        /// the reserved byte after the raw value are set to 0xFF, so a report that reads past a
+        /// field's edges shows different numbers.
         /// </summary>
-        static void Slot(byte[] block, int slot, byte id, byte current, params byte[] rest)
+        static void Slot(byte[] block, int slot, byte id, byte current, byte worst, params byte[] rest)
         {
             int o = 2 + slot * 12;
-            // The same value goes to offsets 3 and 4, the first two numbers in each report line.
-            block[o] = id; block[o + 3] = current; block[o + 4] = current;
+            // Current goes to offset 3 and worst to offset 4, the first two numbers in each
+            // report line, in that order.
+            block[o] = id; block[o + 1] = 0xFF; block[o + 2] = 0xFF;
+            block[o + 3] = current; block[o + 4] = worst;
             Array.Copy(rest, 0, block, o + 5, rest.Length);
+            block[o + 11] = 0xFF;
         }
 
         static void Threshold(byte[] block, int slot, byte id, byte threshold)
@@ -33,18 +39,41 @@
             byte[] data = new byte[512], thresholds = new byte[512];
             // Raw bytes 1, 2, 0, 0, 0, 1 read little-endian give 0x010000000201, shown as
             // 1099511628289.
-            Slot(data, 0, 5, 100, 1, 2, 0, 0, 0, 1);
+            // Current 100 and worst 90 differ, so the two columns cannot be swapped unnoticed.
+            Slot(data, 0, 5, 100, 90, 1, 2, 0, 0, 0, 1);
             Threshold(thresholds, 0, 5, 36);
             // A current value equal to its threshold of 36 is flagged as reached.
-            Slot(data, 1, 0xC2, 36);
+            Slot(data, 1, 0xC2, 36, 36);
             Threshold(thresholds, 1, 0xC2, 36);
             // A zero threshold shows as "нет данных" instead of a number.
             Threshold(thresholds, 2, 0xBB, 0);
-            Slot(data, 2, 0xBB, 1);
+            Slot(data, 2, 0xBB, 1, 1);
             string report = SmartReport.Ata(data, thresholds);
-            Assert.Contains("\n05 · Переназначенные секторы · 100 / 100 / 36 · 1099511628289 (0x010000000201)" + Environment.NewLine, report);
+            Assert.Contains("\n05 · Переназначенные секторы · 100 / 90 / 36 · 1099511628289 (0x010000000201)" + Environment.NewLine, report);
             Assert.Contains("\nC2 · Температура · 36 / 36 / 36 · 0 (0x000000000000) · ПОРОГ ДОСТИГНУТ" + Environment.NewLine, report);
             Assert.Contains("\nBB · Неисправимые ошибки · 1 / 1 / нет данных · 0 (0x000000000000)" + Environment.NewLine, report);
+            Assert.DoesNotContain("Контроллер не передал атрибуты.", report);
+        }
+
+        [Fact]
+        public void AtaReportReadsTheLastSlotsWithoutTheirNeighbours()
+        {
+            byte[] data = new byte[512], thresholds = new byte[512];
+            // Slot 29 is the last of the thirty and ends at offset 361; slots 0 to 27 stay empty,
+            // as gaps in a real table do. Each field gets its own value: current 120, worst 80
+            // and raw bytes 0x10 to 0x60, read little-endian as 0x605040302010, shown as
+            // 105897790545936.
+            Slot(data, 29, 5, 120, 80, 0x10, 0x20, 0x30, 0x40, 0x50, 0x60);
+            Threshold(thresholds, 29, 5, 10);
+            // Slot 28 holds a zero raw value right before slot 29's id, and the bytes after the
+            // table are filled, so reading past either slot changes the numbers.
+            Slot(data, 28, 0xBB, 1, 1);
+            Threshold(thresholds, 28, 0xBB, 0);
+            data[362] = 0xFF; data[363] = 0xFF;
+            string report = SmartReport.Ata(data, thresholds);
+            Assert.Contains("\n05 · Переназначенные секторы · 120 / 80 / 10 · 105897790545936 (0x605040302010)" + Environment.NewLine, report);
+            Assert.Contains("\nBB · Неисправимые ошибки · 1 / 1 / нет данных · 0 (0x000000000000)" + Environment.NewLine, report);
+            Assert.DoesNotContain("ПОРОГ ДОСТИГНУТ", report);
             Assert.DoesNotContain("Контроллер не передал атрибуты.", report);
         }
 
